If loading the record of uploaded logs fails, for example because its XML is damaged, we silently start with an empty list and forget what was already uploaded. Saving already keeps a backup copy beside it. Loading should recover from that backup, and start empty only when the backup is unusable too.

When loading throws, the catch block logs the error and sets `returnVal` to whatever `CreateDefaultLogFileList` gives, which is an empty list. Meanwhile `SaveLogFileList` builds a path for `backupLogFilesUploaded.xml` in the same directory as the main file, so a recovery source should normally exist, yet the failure path ignores it. The caller matches log names against `Files` to find earlier uploads, so an empty list probably means old logs get sent again.

I want the failure path to try the backup first and keep the default list as the last resort. The backup read needs its own try block, because an exception thrown inside the catch would escape to a caller that today gets a list. A null result for a missing or unreadable backup fits well with `??`. The original error is already logged by then, and an absent backup is ordinary on a first run, so I leave that case quiet. Loading and saving must agree on the backup location, so I derive it in one helper instead of repeating the file name. For saving, the path comes out the same, since `parentPath` is also just the directory of the target.

Take a main file cut off after `<LogFileList><LogFile>`, next to a backup holding 12 entries. Today the load returns a list with 0 entries; with the fallback it returns 12. If the backup is missing or cut off as well, the result is still the empty list. A null path also still ends there, because deriving the backup path happens inside the guarded block. A readable backup with no entries is a valid answer and is returned as it is.

Only failures that reach this catch block behave differently. A locked main file is one of them, and the backup is a better answer than nothing there too. A test should pin down three cases: damaged main file with a good backup, both damaged, and damaged main file with no backup. It should also check that a save followed by damage to the main file brings back the saved entries, since that ties the two paths together.

@@ -78,11 +78,33 @@
                 else
                     logger.Error(String.Format("exception thrown in LoadLogFileList:\n list:{0}\n",
                     logfileListPath), ex);
-                // Any failure, including unreadable XML, yields an empty list instead of an
-                // exception.
-                returnVal = CreateDefaultLogFileList(logfileListPath);
+                // Any failure, including unreadable XML, falls back to the backup copy, and to an
+                // empty list instead of an exception if the backup cannot be read either.
+                returnVal = LoadBackupLogFileList(logfileListPath) ?? CreateDefaultLogFileList(logfileListPath);
             }
             return returnVal;
+        }
+
+        // Returns null if the backup written during Saving is missing or unreadable.
+        private static LogFileList LoadBackupLogFileList(string logfileListPath)
+        {
+            try
+            {
+                using (FileStream fs = File.OpenRead(GetBackupFilePath(logfileListPath)))
+                {
+                    XmlSerializer x = SerializerBuilder.GetSerializer(typeof(LogFileList), "LogFileList");
+                    return x.Deserialize(fs) as LogFileList;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string GetBackupFilePath(string logfileListPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(logfileListPath), "backupLogFilesUploaded.xml");
         }
 
         /// <summary>
@@ -143,8 +165,7 @@
                 string parentPath = Path.GetDirectoryName(logFilesUploaded);
                 string workingFileName = "workingCopyLogFilesUploaded.xml";
                 string workingFilePath = Path.Combine(parentPath, workingFileName);
-                string backupFileName = "backupLogFilesUploaded.xml";
-                string backupFilePath = Path.Combine(parentPath, backupFileName);
+                string backupFilePath = GetBackupFilePath(logFilesUploaded);
 
                 //write a working copy of the LogFilesUploaded xml file...
                 using (MemoryStream stringWriter = new MemoryStream())
